Players can only choose among the four built-in strap textures, and the images are compiled into the mod. Anyone who wants a different leather, webbing or camo strap has to rebuild it. A strap image dropped into the mod's user-data folder under the same file name as a built-in texture should be used in its place, with no rebuild needed. Without such a file, nothing should change.

Today `Texture(file)` reads each strap image only from the assembly's manifest resources, under "OpenSling.Textures." plus the file name. It decodes the image into a mirrored, clamped, trilinear `Texture2D` and caches the result, or null, in `Textures`. `For` and `Aspect` both reach images through this one method, so it is the only place that needs to learn about another source. Every style already maps to a plain file name ("leather.jpg", "green.jpg", "brown.jpg", "black.jpg"). Those names are a natural key for a user override: a file with the same name in a folder under MelonLoader's user-data directory.

I keep the existing read loop and decode path unchanged. Only the stream it reads from changes: a `FileStream` from `File.OpenRead` when a user file exists, otherwise the manifest stream as before. The loop only uses `s.Length` and `s.Read`, and both work the same on a file stream. The texture still gets the same wrap, filter and aniso settings and is still kept. I considered reading the whole file with `File.ReadAllBytes` and branching around the loop, but that duplicates the decode setup or re-indents the whole block. Swapping the stream keeps one path. A small helper finds the override path under `MelonEnvironment.UserDataDirectory`, which comes from MelonLoader, a library the file already uses. The helper swallows filesystem errors, because an unreadable folder should just mean "no override". Using a custom image logs one message. It happens at most once per file name, because the result is cached.

Edge cases. If the user file exists but cannot be opened, the exception goes to the existing catch: it is logged once through `Main.LogOnce` and cached as null. If it opens but fails to decode, `LoadImage` returns false and `t` becomes null. In both cases the style drops to its flat fallback colour, just as a bad embedded resource would. I do not silently fall back to the embedded image, so a broken custom file is noticed. Leather and LeatherPadded both resolve to "leather.jpg", so one override covers both. `Textures` survives `Forget`, so swapping a file takes effect on the next launch, not on a level change. The comment on `Textures` needs to mention overrides, and two imports are needed: `System.IO` and `MelonLoader.Utils`.

For example, with no UserData/OpenSling/green.jpg, `For(SlingStyle.Green)` and `Aspect(SlingStyle.Green)` give exactly what they give now: the embedded image and its width over height. With a 1024×256 green.jpg in that folder, the green strap material samples the user image. `Aspect(SlingStyle.Green)` returns 1024/256 = 4, and the strap's UV length follows the new image's proportions automatically.

A test should check two things. With the folder absent, all four styles still have a non-null `mainTexture`, which the self-test already expects. With an override present, the style's texture has the override's width and height while the name stays "OpenSling_" plus the file name.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using MelonLoader;
+using MelonLoader.Utils;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,7 +20,7 @@
     private static readonly Dictionary<int, Material> Cache = new();
     private static Material? _metal;
 
-    // Textures loaded from the embedded resources, by file name.
+    // Textures loaded from the embedded resources or their user-data overrides, by file name.
     private static readonly Dictionary<string, Texture2D?> Textures = new();
     /// <summary>
     /// Assigned nowhere in this file; Lit reads LitShader.Get() instead.
@@ -138,7 +140,16 @@
         t = null;
         try
         {
-            using var s = typeof(Materials).Assembly.GetManifestResourceStream("OpenSling.Textures." + file);
+            // A user image of the same name takes the embedded one's place; the read below works
+            // on either stream.
+            string? custom = OverridePath(file);
+            using Stream? s = custom != null
+                ? File.OpenRead(custom)
+                : typeof(Materials).Assembly.GetManifestResourceStream("OpenSling.Textures." + file);
+            if (custom != null)
+            {
+                MelonLogger.Msg("OpenSling: using custom texture " + custom);
+            }
             if (s != null)
             {
                 // Read loops because a stream may return fewer bytes than asked; if it ends early,
@@ -188,6 +199,24 @@
         }
         Textures[file] = t;
         return t;
+    }
+
+    /// <summary>
+    /// The path of a user image in UserData/OpenSling with the given file name, or null when there
+    /// is none.
+    /// </summary>
+    private static string? OverridePath(string file)
+    {
+        try
+        {
+            string path = Path.Combine(MelonEnvironment.UserDataDirectory, "OpenSling", file);
+            return File.Exists(path) ? path : null;
+        }
+        catch
+        {
+            // An unreadable folder just means no override.
+            return null;
+        }
     }
 
     private static Texture2D? _suedeTex;
